Opening the pager on a late page is needlessly expensive. When it makes its own pages, jumping to page 14 also builds every page before it, with all their level slots, though the player sees only one. Every slide end then goes over all pages built so far. The level screen opens straight on the player's current page, so the cost grows with progress. Showing a page should cost about the same wherever it sits. Listener calls, page positions and screen-supplied pages must stay as they are; pages jumped over need no longer exist or pass by during an animated slide.

The cost sits in how an own page is obtained. GetPage loops while pages.Count is not greater than the index and calls CreatePage with pages.Count each time, so a request for one page fills the list up to that page. Each page gets its own array of slots, recorded in levels. Nothing asks for the earlier pages at that moment; they exist only because the list is used as a dense array and the last entry cannot be reached without the ones before it.

The size of this depends on the slots per page and on how far in the player is. The level screen sets PageCount and then calls ChangePage with its current page index and no animation, so this is the normal way in and not a rare jump. A pager in this program is set up with a packageWidth of 3 and a packageHeight of 4, which makes twelve slots per page where a level prefab is used.

Take twenty pages of that shape and ChangePage(14, false) on a fresh pager. Today the loop runs for indices 0 to 14, which is fifteen pages and 180 pooled slots, to show twelve. With the new lines the list is padded to fifteen entries, fourteen of them null, and CreatePage runs once, for index 14. That is one page and twelve slots. For ChangePage(0, false) both versions build one page, so the cheap case stays cheap.

The second cost comes at the end of every slide. OnSlideEnd copies the page list with ToArray and calls SetActive on each entry, including the many that have been hidden for a long time. Stepping back from page 14 to page 13 today means a fresh array of fifteen references and fifteen SetActive calls, although only two pages can need attention: the one that was left and the one that was reached.

For the first cost I keep the two lists indexed by page and let an unvisited page hold null in both. A dictionary would do as well, but the rest of the class already reads by index, and a null entry costs almost nothing next to a page of objects. GetPage pads both lists together, so they cannot drift apart, and CreatePage stores its results at the index it was given instead of appending them. Appending would now put a page in the wrong place.

For the slide end I record the indices of own pages that have been shown since the last end. Slide adds the page it shows, and HideLeftPages hides every recorded page except the current one, then starts the record again with the current page. In the step from 14 to 13 the record holds 14 and 13, so 14 is hidden and 13 is confirmed as shown. No array is allocated, and the work does not depend on how many pages have been visited.

I also considered moving slots from a hidden page to the next one, which would limit the total number of slots as well. I leave that alone. A listener gets the slot object in its callback and may keep it or leave state on it, and today a slot stays with the same page for good. Building only what is shown removes the wasted work without touching that relationship, and it is much easier to reason about.

One trade has to be stated plainly. After opening on page 14, the first step back to 13 now builds page 13, where today it is already there. That is one page of slots, the same price a first step forward to a new page has today. So the work moves from a single pause that grows with progress to a fixed amount per newly visited page, and pages nobody visits cost nothing.

Screen-supplied pages need different handling. Their objects come from outside, and any of them may be active before the pager first runs, so a record of what the pager itself has shown would miss some. OnSlideEnd therefore still walks customPages in full and sets each by comparison with pageIndex, exactly as now. The only difference there is that the array is read directly. The shown record is filled only when customPages is empty, so the two cases do not mix.

There is a corner where pageIndex names a page that was never built. Lowering PageCount can probably pull pageIndex back while an animated slide is still running, for example from 5 to 2. Today page 2 is sure to exist by then and OnSlideEnd activates it. With sparse pages it may be null, so HideLeftPages checks both the list length and the entry before activating. If page 2 was built earlier it is shown as before; if not, it is built when a slide next goes there.

While I am in Slide I resolve the listener once. At present UpdatePage looks it up and Slide looks it up again just after, and I know the lookup climbs the parents asking each for a component. Slide now gets it before refreshing and hands it to UpdatePage along with the page object it already holds, which also saves the second GetPage call. The order the listener sees is unchanged: OnUpdatePage comes first, then OnChangedPage if prevIndex differs from pageIndex. A missing listener still makes UpdatePage return early.

The visible difference is in a long animated jump. Today, going from page 0 to page 5 on a fresh pager creates pages 1 to 4 on the way, and they are probably active until the slide ends, passing by with slots no listener has filled in. Afterwards those pages do not exist, so the slide crosses empty space. That already matches a jump over pages that were built and hidden before, so I count it as more consistent, but it deserves mentioning. The children of the page parent also now follow the order of visiting, so nothing should look up a page by child position.

A test should open a pager of own pages at a late index without animation and check that only that page has been made, that OnUpdatePage receives it with the right index, and that PageIndex is correct. It should then step to the neighbour and check that the first page is inactive and the second active, and return to the first and check that the same page object comes back. That last check guards the indexing, which is the part easiest to get wrong.

Two more cases are worth pinning. One is custom pages that all start active: after a single ChangePage only the chosen one may remain so. The other is an own pager whose PageCount drops below the target during an animated slide, where the end must neither throw nor leave the abandoned page active. The class comment should also say that own pages are made when first shown, since someone writing a listener could otherwise assume that the earlier ones are there.

@@ -6,8 +6,9 @@
 /// Horizontal pager. Pages sit PageGap apart and the content slides to the current one; only the
 /// current page stays shown once a slide ends. The pager builds its own pages, each holding
 /// packageWidth x packageHeight level slots made from the levelPrefab resource, unless the screen
-/// supplies its pages in customPages. Its listener is the IScrollPage of the screen holding it;
-/// a slide started by GoToNextPage/GoToPrevPage ends by sending it OnCompleteSwipe.
+/// supplies its pages in customPages. An own page is built when it is first shown, so a page that
+/// was jumped over does not exist yet. The pager's listener is the IScrollPage of the screen
+/// holding it; a slide started by GoToNextPage/GoToPrevPage ends by sending it OnCompleteSwipe.
 /// </summary>
 public class tk2dUIScrollPage : MonoBehaviour
 {
@@ -42,8 +43,19 @@
 
 	#region Variables
 
+	/// <summary>
+	/// The pager's own pages and the level slots of each, by page index; a page not built yet has
+	/// null in both.
+	/// </summary>
 	List<GameObject> pages = new List<GameObject>();
 	List<GameObject[]> levels = new List<GameObject[]>();
+
+	/// <summary>
+	/// Indices of the own pages that are active: the one shown at the last slide end and those
+	/// shown since.
+	/// </summary>
+	List<int> shownPages = new List<int>();
+
 	int pageIndex;
 
 	/// <summary>
@@ -139,9 +151,14 @@
 
 		GameObject page = GetPage(pageIndex);
 		page.SetActive(true);
-		UpdatePage(pageIndex);
+		if (customPages.Length == 0 && !shownPages.Contains(pageIndex))
+		{
+			shownPages.Add(pageIndex);
+		}
 
 		IScrollPage listener = Listener;
+		UpdatePage(listener, page, pageIndex);
+
 		if (listener != null && prevIndex != pageIndex)
 		{
 			listener.OnChangedPage(this, page, pageIndex);
@@ -161,12 +178,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the current page as the only own page shown. Pages outside shownPages are hidden
+	/// already and are not touched.
+	/// </summary>
+	void HideLeftPages()
+	{
+		for (int i = 0; i < shownPages.Count; i++)
+		{
+			int shown = shownPages[i];
+			if (shown != pageIndex)
+			{
+				pages[shown].SetActive(false);
+			}
+		}
+		shownPages.Clear();
+
+		// Lowering PageCount during a slide can leave pageIndex at a page that is not built.
+		if (pageIndex < pages.Count && pages[pageIndex] != null)
+		{
+			pages[pageIndex].SetActive(true);
+			shownPages.Add(pageIndex);
+		}
+	}
+
 	void OnSlideEnd()
 	{
-		GameObject[] all = customPages.Length > 0 ? customPages : pages.ToArray();
-		for (int i = 0; i < all.Length; i++)
-		{
-			all[i].SetActive(i == pageIndex);
+		if (customPages.Length > 0)
+		{
+			// The screen may have left any of its pages active, so all of them are set.
+			for (int i = 0; i < customPages.Length; i++)
+			{
+				customPages[i].SetActive(i == pageIndex);
+			}
+		}
+		else
+		{
+			HideLeftPages();
 		}
 
 		if (isSwiping)
@@ -185,13 +233,12 @@
 	/// Tells the listener to refresh the page, then asks it for each level slot of the page
 	/// (levelIndex counts from the first page's first slot) whether the slot is shown.
 	/// </summary>
-	void UpdatePage(int index)
-	{
-		IScrollPage listener = Listener;
+	void UpdatePage(IScrollPage listener, GameObject page, int index)
+	{
 		if (listener == null)
 			return;
 
-		listener.OnUpdatePage(this, GetPage(index), index);
+		listener.OnUpdatePage(this, page, index);
 
 		IScrollLevel levelListener = listener as IScrollLevel;
 		if (levelListener == null || customPages.Length > 0)
@@ -211,9 +258,16 @@
 		if (customPages.Length > 0)
 			return customPages[index];
 
+		// Pages before this one only get an empty entry; they are built when they are shown.
 		while (pages.Count <= index)
 		{
-			CreatePage(pages.Count);
+			pages.Add(null);
+			levels.Add(null);
+		}
+
+		if (pages[index] == null)
+		{
+			CreatePage(index);
 		}
 		return pages[index];
 	}
@@ -239,8 +293,8 @@
 				0f);
 		}
 
-		pages.Add(page);
-		levels.Add(slots);
+		pages[index] = page;
+		levels[index] = slots;
 	}
 	#endregion
 }
